The golf, pool and global save methods in the leaderboard manager each spell out the same routine: stop if there is no database manager, then start one save each for the weekly, monthly and all-time boards. The three copies differ only in the board group, so any change to the guard, the set of periods or their order has to be made three times, and a missed copy would go unnoticed. The routine should live in one place, with each save method stating only what is specific to its group. The public methods and what they save must stay the same.

SaveGolfLeaderboardDatas, SavePoolLeaderboardDatas and SaveGlobalLeaderboardDatas have the same body today. Each returns early when DatabaseManager.instance is null, copies the instance into a local, and then calls StartCoroutine three times: once with WEEKLY_DATA_PATH, once with MONTHLY_DATA_PATH and once with ALLTIME_DATA_PATH. Between groups, only the save coroutine being called and the three properties handed to it change. Even the comments are repeated word for word.

The cost is in maintenance rather than in a wrong result. The pairing of path and board is written nine times, and the guard three times. If a period is added, or the guard has to do more than return, all three bodies must be altered in step, and nothing ties them together. Forgetting the pool copy would still compile and would simply save less than the other two.

What varies is small enough to pass as arguments: one function that starts the right kind of save, and the weekly, monthly and all-time data. So I put the guard and the three StartCoroutine calls in a private generic method, SaveAllPeriods, and let each public method call it with its own coroutine and its own three properties. The type parameter is needed because the three groups do not share a save method and probably do not share a data type either. It also gives a little safety: a golf board cannot be handed to the pool save by mistake, since the compiler infers a single T for the function and the data together.

The choice I think about longest is the shape of the function argument. Passing a method bound to the current DatabaseManager would be shorter, but the caller would then have to read the instance before the guard has run, and creating a delegate from an instance method on a null reference throws. That would turn a quiet return into an exception. Instead the function takes the manager as its first parameter, so SaveAllPeriods checks the instance first and only then passes it on. The lambdas at the call sites capture nothing and never touch DatabaseManager.instance themselves.

Take a golf save where the weekly property holds board W, the monthly one holds M, and the all-time one is still null because its data has not arrived. The present lines start SaveGolfLeaderboardDataCO with WEEKLY_DATA_PATH and W, then MONTHLY_DATA_PATH and M, then ALLTIME_DATA_PATH and null. With the shared method, the same three calls go out with the same arguments in the same order. I deliberately add no check for the null board, because skipping that save would be a change of behaviour, and this work is only about the duplication.

The other case is DatabaseManager.instance being null. Today the pool save returns before anything starts. Afterwards it reads its three properties, enters SaveAllPeriods, finds no manager and returns, so again no coroutine starts. The null comparison stays on a variable typed as DatabaseManager, not on the type parameter. That matters because the manager is probably a Unity component, and Unity's own equality operator, which treats destroyed objects as null, is only chosen when the static type is known.

One ordering detail does shift. At present the monthly property is read after the weekly save has already run up to its first yield, and the all-time property after the first two. With the shared method, all three are read as arguments before any save begins. This could only matter if the opening part of a save replaced one of these properties, which is probably not the case. It also fits the header comment, which says the Save methods send whatever the properties hold at the moment they are called.

The objects themselves are passed on as they are, without copying. Other code changes boards in place, for example by incrementing SPGamesLost on the all-time pool board, and those changes must still reach a save that follows them. The coroutines also still start on this same component, so they stop or survive with it exactly as they do now. The public methods keep their names and signatures, which matters because SaveGlobalLeaderboardDatas is called from outside after XP has been added to the global boards.

The supporting changes are slight. Func lives in the System namespace, so the file needs that import next to System.Collections, which already supplies IEnumerator. The loading side probably has a similar repetition, but each of its results has to be stored in a different property, so it would need a different helper with a setter per period. I leave it alone to keep this to one idea.

The remaining risk is argument order. All three boards of a group share a type, so swapping monthly and all-time at a call site would compile and write data to the wrong place. A test should give each period a distinguishable board, call each of the three save methods, and assert which board arrives with which path. A second test should call them with no DatabaseManager present and check that nothing starts and nothing throws.

@@ -6,6 +6,7 @@
  * on, so the properties fill in any order and keep their earlier value until their own callback
  * runs. The Save methods send whatever the properties hold at the moment they are called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,24 @@
             return;
         }));
     }
+
+    /// <summary>
+    /// Shared by the three Save methods. Does nothing when no DatabaseManager instance exists.
+    /// Otherwise it starts one save per period in parallel and returns without waiting. saveCO
+    /// selects the group's save coroutine; it is handed the instance only after the null check, so
+    /// callers must not read DatabaseManager.instance themselves.
+    /// </summary>
+    private void SaveAllPeriods<T>(Func<DatabaseManager, string, T, IEnumerator> saveCO,
+        T weeklyData, T monthlyData, T allTimeData)
+    {
+        DatabaseManager databaseManager = DatabaseManager.instance;
+        if (databaseManager == null)
+            return;
+
+        StartCoroutine(saveCO(databaseManager, WEEKLY_DATA_PATH, weeklyData));
+        StartCoroutine(saveCO(databaseManager, MONTHLY_DATA_PATH, monthlyData));
+        StartCoroutine(saveCO(databaseManager, ALLTIME_DATA_PATH, allTimeData));
+    }
    
     #region Golf Leaderboard 
     /// <summary>
@@ -146,16 +165,11 @@
     /// </summary>
     public void SaveGolfLeaderboardDatas()
     {
-        if (DatabaseManager.instance == null)
-            return;
-
-        DatabaseManager databaseManager = DatabaseManager.instance;
-        // Save weekly leaderboard data
-        StartCoroutine(databaseManager.SaveGolfLeaderboardDataCO(WEEKLY_DATA_PATH, GolfWeeklyLeaderboardData));
-        // Save monthly leaderboard data
-        StartCoroutine(databaseManager.SaveGolfLeaderboardDataCO(MONTHLY_DATA_PATH, GolfMonthlyLeaderboardData));
-        // Save all-time leaderboard data
-        StartCoroutine(databaseManager.SaveGolfLeaderboardDataCO(ALLTIME_DATA_PATH, GolfAllTimeLeaderboardData));
+        SaveAllPeriods(
+            (databaseManager, path, data) => databaseManager.SaveGolfLeaderboardDataCO(path, data),
+            GolfWeeklyLeaderboardData,
+            GolfMonthlyLeaderboardData,
+            GolfAllTimeLeaderboardData);
     }
     #endregion
 
@@ -187,16 +201,11 @@
     /// </summary>
     public void SavePoolLeaderboardDatas()
     {
-        if (DatabaseManager.instance == null)
-            return;
-
-        DatabaseManager databaseManager = DatabaseManager.instance;
-        // Save weekly leaderboard data
-        StartCoroutine(databaseManager.SavePoolLeaderboardDataCO(WEEKLY_DATA_PATH, PoolWeeklyLeaderboardData));
-        // Save monthly leaderboard data
-        StartCoroutine(databaseManager.SavePoolLeaderboardDataCO(MONTHLY_DATA_PATH, PoolMonthlyLeaderboardData));
-        // Save all-time leaderboard data
-        StartCoroutine(databaseManager.SavePoolLeaderboardDataCO(ALLTIME_DATA_PATH, PoolAllTimeLeaderboardData));
+        SaveAllPeriods(
+            (databaseManager, path, data) => databaseManager.SavePoolLeaderboardDataCO(path, data),
+            PoolWeeklyLeaderboardData,
+            PoolMonthlyLeaderboardData,
+            PoolAllTimeLeaderboardData);
     }
     #endregion
 
@@ -228,16 +237,11 @@
     /// </summary>
     public void SaveGlobalLeaderboardDatas()
     {
-        if (DatabaseManager.instance == null)
-            return;
-
-        DatabaseManager databaseManager = DatabaseManager.instance;
-        // Save weekly leaderboard data
-        StartCoroutine(databaseManager.SaveGlobalLeaderboardDataCO(WEEKLY_DATA_PATH, GlobalWeeklyLeaderboardData));
-        // Save monthly leaderboard data
-        StartCoroutine(databaseManager.SaveGlobalLeaderboardDataCO(MONTHLY_DATA_PATH, GlobalMonthlyLeaderboardData));
-        // Save all-time leaderboard data
-        StartCoroutine(databaseManager.SaveGlobalLeaderboardDataCO(ALLTIME_DATA_PATH, GlobalAllTimeLeaderboardData));
+        SaveAllPeriods(
+            (databaseManager, path, data) => databaseManager.SaveGlobalLeaderboardDataCO(path, data),
+            GlobalWeeklyLeaderboardData,
+            GlobalMonthlyLeaderboardData,
+            GlobalAllTimeLeaderboardData);
     }
     #endregion
 
